The menu list queries in the ModuleMenu data class repeat the same SQL from method to method. The join that supplies the city name is written out three times, and the module caption and thumbnail joins twice each. The plain list by name appears in five methods, and every text parameter is built longhand. A fix to one copy can easily miss the others. Each of these query shapes, and the way text values are bound, should be stated in one place. Callers must see no difference: same statements, columns, order, parameter types and lengths, and same public methods.

The list methods here differ mostly in their conditions, but each one spells out a whole statement. SL_GetModuleMenuData, GetProjectDataByCityID and GetProjectDataByCityIDAndAreaID all select MenuID, MenuName and CityName through the same self-join on CityID, and all sort by m.MenuName. The only real differences are one, two or three terms after the where keyword, and those are hard to spot at the end of a long literal.

The same thing happens with the other joins. GetListByModuleName and GetListByMenuParentID share the left join to ModuleLang, including the test on l.Language. GetModuleMenuDataForEBA3 and GetModuleMenuDataForEBA3ByProID share the left join to ResourceFile. Five more methods, GetListByModule, GetServerProject, GetProjectMenuDataByLevel, GetSelectModluleMenu and GetProjectData, run the same unjoined select of ListColumns ordered by MenuName.

The cost shows up in maintenance. If the caption join ever needs another term, it has to go into both literals, and nothing fails if one is missed: the two lists simply start to disagree. The comments already suffer from this. The explanation of when CityName is NULL sits only in SL_GetModuleMenuData, although it holds equally for the two methods below it, and the caption note sits only in the first of its pair.

Text parameters are the second repetition. Seventeen times the code writes out a SqlParameter with SqlDbType.NVarChar, a length and an object initializer for the value. Guids and the node type already have short helpers, Id and Node, so the text bindings are the odd ones out. In Parameters the longhand entries sit right beside calls to Id, which makes the array harder to read than it needs to be.

I want one small private method per query shape, each taking the condition and returning the finished SQL text. MenuSql covers the plain list, CaptionSql the caption join, CityNameSql the city join and ThumbnailSql the thumbnail join. The public methods keep calling DbHelperSQL.Query themselves and keep supplying their own parameters, so each one reads as its condition plus the values that condition needs.

I considered having these methods run the query as well, which would save a few more characters. The obstacle is GetModuleMenuDataForEBA3, which calls Query with the SQL alone. Passing it through a method with a params array would hand over an empty array instead, and that may well select a different overload of Query. It would probably behave the same, but I would have to check that for no real gain. Returning text leaves the form of every Query call as it is.

String constants for the select and join parts would also work. They would leave the where keyword and the order by clause to be repeated in every method, though, and the shared sort is part of what I want stated once. A single general builder taking columns, join and condition goes too far the other way: callers would have to pass the join back in, which is exactly the piece that should not be repeated.

ThumbnailSql needs one special case, because one of its two users has no condition. I let a null condition mean every menu, and only then is the where clause left out. The other three always receive a condition from their callers, so they need no such branch, and adding one would only suggest a use that does not exist.

Take GetListByModuleName with the module name Chart and the language en. Today its literal ends in "l.Language=@Language where m.ModuleName=@ModuleName order by m.MenuName", with @Language bound as en at length 20 and @ModuleName as Chart at length 100. Afterwards CaptionSql receives "m.ModuleName=@ModuleName" and adds the where and order by parts around it, giving the same characters. The two parameters go in with the same names, type, lengths, values and sequence.

The unconditional case works out the same way. GetModuleMenuDataForEBA3 now sends a statement whose join on r.ResourceID=m.ThumbnailResID is followed directly by " order by m.MenuName". ThumbnailSql with null puts an empty string between those two pieces, so no stray where and no doubled space appears. For GetModuleMenuDataForEBA3ByProID the gap is filled by " where m.ProjectMenuID=@ProjectMenuID", which is what the literal says now.

For text binding I add Text, taking the name, the length and the value. The lengths have to stay exactly as they are at each use: 20 for the language, 50 for MenuParentID, ProjectCode, LogicEquipID and ProjectMenuID, 100 for the menu and module names, 500 for Remark. SqlClient cuts a string off at the declared size, so a slip there would silently change what is stored or matched. I keep the length as an explicit argument for that reason, rather than giving it a default.

Null values deserve a thought too. Today a model whose Remark is null yields a parameter with a null Value, and Text assigns the value it is given without converting it, so that stays the same. Turning null into DBNull might be tempting in a shared helper, but it would change how a save with a missing field behaves, and that is a separate decision from tidying the code.

Some comments have to move with the code. The remarks about NULL ModuleCaption, NULL CityName and NULL ThumbnailContent describe the joins, so they belong on the methods that now hold them, where they cover every user of the join. The remark in GetListByMenuParentID about binding the Guid as its text stays put, because that conversion still happens there. So does the one in GetServerProject about the <> '' test, since that condition is still written there.

A check on this should compare the statements and parameters that reach the database for each of the affected methods before and after, character for character. The cases most worth pinning are the thumbnail list with and without a project, the city list with all three terms, and a save where Remark and ProjectCode are null. A menu without a caption in the requested language and one without a thumbnail should still come back with NULL in those columns, which confirms that the joins remain left joins.

@@ -156,7 +156,7 @@
 			// Each module name gets its own parameter, so for arr = {"A","B"} the clause becomes
 			// ModuleName in (@ModuleName0,@ModuleName1).
 			for (int i = 0; i < arr.Length; i++)
-				parameters.Add(new SqlParameter("@ModuleName" + i, SqlDbType.NVarChar, 100) { Value = arr[i] });
+				parameters.Add(Text("@ModuleName" + i, 100, arr[i]));
 			// An empty array would produce "in ()", so the always-false condition 1=0 returns an
 			// empty table with the usual columns instead.
 			if (parameters.Count == 0)
@@ -202,10 +202,7 @@
 		/// </summary>
 		public DataSet GetListByModuleName(string moduleName, string language)
 		{
-			// The left join keeps menus with no caption in that language; for those, ModuleCaption
-			// is NULL.
-			return DbHelperSQL.Query("select " + MenuColumns + ",l.ModuleCaption from [ModuleMenu] m left join [ModuleLang] l on l.ModuleName=m.ModuleName and l.Language=@Language where m.ModuleName=@ModuleName order by m.MenuName",
-				new SqlParameter("@Language", SqlDbType.NVarChar, 20) { Value = language }, new SqlParameter("@ModuleName", SqlDbType.NVarChar, 100) { Value = moduleName });
+			return DbHelperSQL.Query(CaptionSql("m.ModuleName=@ModuleName"), Text("@Language", 20, language), Text("@ModuleName", 100, moduleName));
 		}
 		/// <summary>
 		/// 某菜单的下级菜单，带该语言的模块名称
@@ -214,16 +211,14 @@
 		{
 			// MenuParentID is a text column, so the Guid is bound as its default ToString text:
 			// lowercase hex with hyphens.
-			return DbHelperSQL.Query("select " + MenuColumns + ",l.ModuleCaption from [ModuleMenu] m left join [ModuleLang] l on l.ModuleName=m.ModuleName and l.Language=@Language where m.MenuParentID=@MenuParentID order by m.MenuName",
-				new SqlParameter("@Language", SqlDbType.NVarChar, 20) { Value = language }, new SqlParameter("@MenuParentID", SqlDbType.NVarChar, 50) { Value = MenuParentID.ToString() });
+			return DbHelperSQL.Query(CaptionSql("m.MenuParentID=@MenuParentID"), Text("@Language", 20, language), Text("@MenuParentID", 50, MenuParentID.ToString()));
 		}
 		/// <summary>
 		/// 某模块的菜单
 		/// </summary>
 		public DataSet GetListByModule(string moduleName)
 		{
-			return DbHelperSQL.Query("select " + ListColumns + " from [ModuleMenu] where ModuleName=@ModuleName order by MenuName",
-				new SqlParameter("@ModuleName", SqlDbType.NVarChar, 100) { Value = moduleName });
+			return DbHelperSQL.Query(MenuSql("ModuleName=@ModuleName"), Text("@ModuleName", 100, moduleName));
 		}
 		/// <summary>
 		/// 按MenuID列表（如 'id1','id2'）得到菜单
@@ -243,7 +238,7 @@
 			// name, and an empty list does nothing.
 			foreach (LanveNo.Model.ModuleMenu item in ModuleLst)
 				DbHelperSQL.ExecuteSql("update [ModuleMenu] set MenuName=@MenuName where ProjectCode=@ProjectCode",
-					new SqlParameter("@MenuName", SqlDbType.NVarChar, 100) { Value = item.MenuName }, new SqlParameter("@ProjectCode", SqlDbType.NVarChar, 50) { Value = item.ProjectCode });
+					Text("@MenuName", 100, item.MenuName), Text("@ProjectCode", 50, item.ProjectCode));
 		}
 		/// <summary>
 		/// 带工程编号的工程菜单（下层服务器）
@@ -252,14 +247,14 @@
 		{
 			// The <> '' test drops project menus with an empty ProjectCode and, by SQL NULL rules,
 			// those with a NULL one too.
-			return DbHelperSQL.Query("select " + ListColumns + " from [ModuleMenu] where NodeType=@NodeType and ProjectCode<>'' order by MenuName", Node(ProjectNode));
+			return DbHelperSQL.Query(MenuSql("NodeType=@NodeType and ProjectCode<>''"), Node(ProjectNode));
 		}
 		/// <summary>
 		/// 工程编号对应的MenuID，没有时为空串
 		/// </summary>
 		public string GetModuleMenuIDByProjectCode(string projectCode)
 		{
-			object obj = DbHelperSQL.GetSingle("select MenuID from [ModuleMenu] where ProjectCode=@ProjectCode", new SqlParameter("@ProjectCode", SqlDbType.NVarChar, 50) { Value = projectCode });
+			object obj = DbHelperSQL.GetSingle("select MenuID from [ModuleMenu] where ProjectCode=@ProjectCode", Text("@ProjectCode", 50, projectCode));
 			// A null result from GetSingle becomes an empty string; any other result becomes the
 			// MenuID's text.
 			return obj == null ? string.Empty : obj.ToString();
@@ -274,7 +269,7 @@
 			// counts as a conflict. This covers a menu that has not been saved yet.
 			Guid.TryParse(MenuID, out id);
 			DataSet ds = DbHelperSQL.Query("select MenuName from [ModuleMenu] where ProjectCode=@ProjectCode and MenuID<>@MenuID",
-				new SqlParameter("@ProjectCode", SqlDbType.NVarChar, 50) { Value = ProjectCode }, Id("@MenuID", id));
+				Text("@ProjectCode", 50, ProjectCode), Id("@MenuID", id));
 			// Only the first conflicting menu is named in the message, and the message is empty
 			// when the code is free.
 			ExistMessage = ds.Tables[0].Rows.Count > 0 ? string.Format("工程编号“{0}”已被菜单“{1}”使用！", ProjectCode, ds.Tables[0].Rows[0]["MenuName"]) : string.Empty;
@@ -285,32 +280,28 @@
 		/// </summary>
 		public DataSet SL_GetModuleMenuData(int NodeType)
 		{
-			// The self-join on CityID supplies the name of each menu's cached city. CityName is
-			// NULL when CityID is unset or points to no row.
-			return DbHelperSQL.Query("select m.MenuID,m.MenuName,c.MenuName as CityName from [ModuleMenu] m left join [ModuleMenu] c on c.MenuID=m.CityID where m.NodeType=@NodeType order by m.MenuName", Node(NodeType));
+			return DbHelperSQL.Query(CityNameSql("m.NodeType=@NodeType"), Node(NodeType));
 		}
 		/// <summary>
 		/// 城市下的工程菜单（MenuID、MenuName、CityName）
 		/// </summary>
 		public DataSet GetProjectDataByCityID(Guid CityMenuID)
 		{
-			return DbHelperSQL.Query("select m.MenuID,m.MenuName,c.MenuName as CityName from [ModuleMenu] m left join [ModuleMenu] c on c.MenuID=m.CityID where m.NodeType=@NodeType and m.CityID=@CityID order by m.MenuName",
-				Node(ProjectNode), Id("@CityID", CityMenuID));
+			return DbHelperSQL.Query(CityNameSql("m.NodeType=@NodeType and m.CityID=@CityID"), Node(ProjectNode), Id("@CityID", CityMenuID));
 		}
 		/// <summary>
 		/// 城市下某区域的工程菜单（MenuID、MenuName、CityName）
 		/// </summary>
 		public DataSet GetProjectDataByCityIDAndAreaID(Guid cityID, Guid areaID)
 		{
-			return DbHelperSQL.Query("select m.MenuID,m.MenuName,c.MenuName as CityName from [ModuleMenu] m left join [ModuleMenu] c on c.MenuID=m.CityID where m.NodeType=@NodeType and m.CityID=@CityID and m.AreaID=@AreaID order by m.MenuName",
-				Node(ProjectNode), Id("@CityID", cityID), Id("@AreaID", areaID));
+			return DbHelperSQL.Query(CityNameSql("m.NodeType=@NodeType and m.CityID=@CityID and m.AreaID=@AreaID"), Node(ProjectNode), Id("@CityID", cityID), Id("@AreaID", areaID));
 		}
 		/// <summary>
 		/// 某层级（NodeType）的菜单
 		/// </summary>
 		public DataSet GetProjectMenuDataByLevel(int Level)
 		{
-			return DbHelperSQL.Query("select " + ListColumns + " from [ModuleMenu] where NodeType=@NodeType order by MenuName", Node(Level));
+			return DbHelperSQL.Query(MenuSql("NodeType=@NodeType"), Node(Level));
 		}
 		/// <summary>
 		/// 菜单（及其下属城市、工程菜单）下的逻辑设备，带菜单名称
@@ -327,7 +318,7 @@
 		/// </summary>
 		public DataSet GetSelectModluleMenu(Guid AreaId)
 		{
-			return DbHelperSQL.Query("select " + ListColumns + " from [ModuleMenu] where NodeType=@NodeType and AreaID=@AreaID order by MenuName", Node(ProjectNode), Id("@AreaID", AreaId));
+			return DbHelperSQL.Query(MenuSql("NodeType=@NodeType and AreaID=@AreaID"), Node(ProjectNode), Id("@AreaID", AreaId));
 		}
 		/// <summary>
 		/// 设置城市cityID下区域areaID的工程：projectIDs（MenuID列表，如 'id1','id2'）归入该区域，该城市其他工程移出；返回归入的个数
@@ -360,24 +351,54 @@
 		/// </summary>
 		public DataSet GetProjectData(Guid CityID)
 		{
-			return DbHelperSQL.Query("select " + ListColumns + " from [ModuleMenu] where CityID=@CityID order by MenuName", Id("@CityID", CityID));
+			return DbHelperSQL.Query(MenuSql("CityID=@CityID"), Id("@CityID", CityID));
 		}
 		/// <summary>
 		/// 全部菜单，带缩略图内容ThumbnailContent
 		/// </summary>
 		public DataSet GetModuleMenuDataForEBA3()
 		{
-			// ThumbnailContent is NULL for menus that have no thumbnail or whose file row is
-			// missing.
-			return DbHelperSQL.Query("select " + MenuColumns + ",r.ResourceContent as ThumbnailContent from [ModuleMenu] m left join [ResourceFile] r on r.ResourceID=m.ThumbnailResID order by m.MenuName");
+			return DbHelperSQL.Query(ThumbnailSql(null));
 		}
 		/// <summary>
 		/// 某工程（工程菜单ID）下的菜单，带缩略图内容ThumbnailContent
 		/// </summary>
 		public DataSet GetModuleMenuDataForEBA3ByProID(string ProjectID)
 		{
-			return DbHelperSQL.Query("select " + MenuColumns + ",r.ResourceContent as ThumbnailContent from [ModuleMenu] m left join [ResourceFile] r on r.ResourceID=m.ThumbnailResID where m.ProjectMenuID=@ProjectMenuID order by m.MenuName",
-				new SqlParameter("@ProjectMenuID", SqlDbType.NVarChar, 50) { Value = ProjectID });
+			return DbHelperSQL.Query(ThumbnailSql("m.ProjectMenuID=@ProjectMenuID"), Text("@ProjectMenuID", 50, ProjectID));
+		}
+		/// <summary>
+		/// SQL for the ListColumns of the menus that meet the condition, ordered by name.
+		/// </summary>
+		private static string MenuSql(string condition)
+		{
+			return "select " + ListColumns + " from [ModuleMenu] where " + condition + " order by MenuName";
+		}
+		/// <summary>
+		/// SQL for menus (alias m) with their module's caption; the caller binds @Language. The
+		/// left join keeps menus with no caption in that language; for those, ModuleCaption is
+		/// NULL.
+		/// </summary>
+		private static string CaptionSql(string condition)
+		{
+			return "select " + MenuColumns + ",l.ModuleCaption from [ModuleMenu] m left join [ModuleLang] l on l.ModuleName=m.ModuleName and l.Language=@Language where " + condition + " order by m.MenuName";
+		}
+		/// <summary>
+		/// SQL for menus (alias m) with the name of their cached city, supplied by a self-join on
+		/// CityID. CityName is NULL when CityID is unset or points to no row.
+		/// </summary>
+		private static string CityNameSql(string condition)
+		{
+			return "select m.MenuID,m.MenuName,c.MenuName as CityName from [ModuleMenu] m left join [ModuleMenu] c on c.MenuID=m.CityID where " + condition + " order by m.MenuName";
+		}
+		/// <summary>
+		/// SQL for menus (alias m) with their thumbnail's content; a null condition selects every
+		/// menu. ThumbnailContent is NULL for menus that have no thumbnail or whose file row is
+		/// missing.
+		/// </summary>
+		private static string ThumbnailSql(string condition)
+		{
+			return "select " + MenuColumns + ",r.ResourceContent as ThumbnailContent from [ModuleMenu] m left join [ResourceFile] r on r.ResourceID=m.ThumbnailResID" + (condition == null ? string.Empty : " where " + condition) + " order by m.MenuName";
 		}
 		/// <summary>
 		/// 重算菜单及其全部下级菜单的CityID、ProjectMenuID
@@ -509,6 +530,14 @@
 		{
 			return new SqlParameter(name, SqlDbType.UniqueIdentifier, 16) { Value = value };
 		}
+		/// <summary>
+		/// Binds text as nvarchar. SqlClient sends at most size characters, and a null value is
+		/// passed on as it is.
+		/// </summary>
+		private static SqlParameter Text(string name, int size, string value)
+		{
+			return new SqlParameter(name, SqlDbType.NVarChar, size) { Value = value };
+		}
 		private static SqlParameter Node(int nodeType)
 		{
 			return new SqlParameter("@NodeType", SqlDbType.Int, 4) { Value = nodeType };
@@ -519,18 +548,18 @@
 			// the update ignores the ones it doesn't use.
 			return new SqlParameter[] {
 				Id("@MenuID", model.MenuID),
-				new SqlParameter("@MenuParentID", SqlDbType.NVarChar, 50) { Value = model.MenuParentID },
-				new SqlParameter("@MenuName", SqlDbType.NVarChar, 100) { Value = model.MenuName },
-				new SqlParameter("@ModuleName", SqlDbType.NVarChar, 100) { Value = model.ModuleName },
+				Text("@MenuParentID", 50, model.MenuParentID),
+				Text("@MenuName", 100, model.MenuName),
+				Text("@ModuleName", 100, model.ModuleName),
 				Id("@MapResourceID", model.MapResourceID),
 				Id("@ResourceID", model.ResourceID),
 				Id("@ThumbnailResID", model.ThumbnailResID),
 				Id("@TemplateID", model.TemplateID),
-				new SqlParameter("@LogicEquipID", SqlDbType.NVarChar, 50) { Value = model.LogicEquipID },
+				Text("@LogicEquipID", 50, model.LogicEquipID),
 				new SqlParameter("@IsControlZoom", SqlDbType.Bit, 1) { Value = model.IsControlZoom },
-				new SqlParameter("@Remark", SqlDbType.NVarChar, 500) { Value = model.Remark },
+				Text("@Remark", 500, model.Remark),
 				new SqlParameter("@CreateDate", SqlDbType.DateTime) { Value = model.CreateDate },
-				new SqlParameter("@ProjectCode", SqlDbType.NVarChar, 50) { Value = model.ProjectCode },
+				Text("@ProjectCode", 50, model.ProjectCode),
 				new SqlParameter("@NodeType", SqlDbType.Int, 4) { Value = model.NodeType },
 				Id("@ProjectUserID", model.ProjectUserID)
 			};
